Only the happy path of the tutorial is covered today. Every step is reached inside one long walkthrough, and only the stance step has its own test, which replays the early chat by hand. Nothing checks what happens when the player does the wrong thing at a step. Three cases should be pinned down: lifting the move finger before reaching the waypoint, tapping the left side during the stance step, and striking from out of reach of the dummy. In each case nothing should advance and no hit should be counted. A lift with no movement at all should also count as a stance tap.

The tutorial tests follow one long first-visit walkthrough. It moves the player past the waypoint, taps the right side to switch stance, strikes the dummy five times, and ends on the main menu before a practice visit. Besides that there are two smaller tests. One is the tap-versus-swipe theory for the stance step. The other covers confirming while a line is still typing. Apart from the 1600-pixel swipe in the theory, every assertion about a step is made on the path where the player does the expected thing.

That leaves the refusals of each step untested. The tutorial has to ignore input that looks like progress but isn't, and nothing in the file checks it. If a later change made a left-side tap count for the stance step, or let a strike from across the arena raise the counter, all current tests would still pass. The only negative case so far is the 1600-pixel swipe in the theory.

The cost of adding those cases is plain from the theory. Before it can touch anything it has to replay the whole opening by hand. It waits 4.1 s, confirms twice at 0.1 s, puts the player at x 0.4, waits 0.6 s and confirms four more times. Each new negative test would need the same sequence, and a strike test would need even more. I want the route to each step written once, so that new tests can start where they need to.

So I plan three small static helpers next to Touch, Confirm and Strike, built on one another. The first enters scene 3 and plays the two opening lines with 0.1 s confirms, which leaves the move instruction showing. The second calls the first, places the player at x 0.4 and waits 0.6 s. It then confirms four times, which is exactly the sequence the theory runs today, and it keeps the theory's comment about the shorter waits. The third calls the second and taps at (1500, 500) with a begin and an end in place. It waits 1 s, as the theory does before it finds the chat box on, and then confirms three times, as the walkthrough does to reach the strike instruction.

The helpers can be static because p1 comes in through the static import of Battle, and Enter and Press come from static imports too. I leave the first walkthrough as it is. Its 2 s waits let every line finish typing, and it asserts the full text of several lines. Moving it onto the 0.1 s helpers would weaken exactly the checks that make it useful. The fast waits are fine for the helpers because the cut-short test already shows that a confirm mid-line moves on cleanly.

The theory then shrinks to a call to the stance helper, followed by its existing assertion that the instruction is on. I also add a third data row, a lift at exactly 1500 with taken set to true. Today the rows are 1510, which moves the touch 10 px and counts as a tap, and 1600, which moves it 100 px and does not count. A lift with no movement at all is the plainest tap and should pass. If a future threshold were written as a strict comparison against zero distance, this row would catch it. The comment that explains the rows has to mention the 0 px case as well, or it stops describing all three rows.

The first new test covers the move step. It starts from the move instruction, puts a finger down at (300, 500), and asserts that TutHandParent is hidden, as the walkthrough does. Then it lifts the finger at the same point without moving the player and runs 1 s. The tutorial should still be on the move step. The waypoint still exists, the chat box stays off, and the instruction still reads "Swipe & hold on the left side\nof the screen to move around.". The hand hint should also be back on, the same way the theory already expects it to come back after a swipe on the stance step. Today nothing checks that a lifted finger restores the hint at this step.

The second new test covers the stance step. From the stance instruction it taps the left side at (300, 500) with no movement and waits 1 s. The left half is for moving, so this is a perfect tap on the wrong side. The chat box must stay off and the instruction must still read "Tap on the right side of the\nscreen to switch stance.". Under the current tests, a change that accepted taps anywhere on the screen would go unnoticed. This test fails on such a change.

The third new test covers the strike counter. From the strike instruction it puts the player at x 2 and strikes. That is where the practice visit starts the player, and the walkthrough moves the player from there to x -1 before striking. The instruction must still end in "(0/5)". Then the player is moved to -1 and strikes once more. Now the instruction must read "(1/5)" and the FX animator must have exactly one trigger. That single trigger shows the first swipe neither fired the dummy's FX nor counted.

I only read Fx() after the hit that is in reach, never before. Fx looks up "FX2" with GameObject.Find. Reading it before any hit would make the test depend on whether that object exists at the start, which the walkthrough never establishes. The test doesn't need that, since the count after the good hit already answers the question.

Here are two example inputs. A lift at 1500 in the theory currently has no row. With the new row, the touch moves 0 px, the step is taken, the chat box comes on and the hint stays off. A strike from x 2 at the strike step is not checked by anything today. With the new test, the counter must still read 0/5 afterwards, and after one strike from -1 it reads 1/5 with one FX trigger.

Nothing outside the file changes and no existing assertion gets looser. The walkthrough and the cut-short test stay as they are, and the theory keeps both of its old rows and outcomes. The comment at the top describes what the smaller tests check, so it has to grow to name the new refusal cases. Otherwise it would understate the file.

One thing I can't settle from these lines alone is whether a bare begin and end at (300, 500) leaves the player exactly where it was. A finger held in place without a Moved phase should not produce a hop, and the walkthrough's own move sequence probably depends on that too. The new move test therefore asserts only the tutorial state and not the player's position. That way it doesn't rest on how the movement code treats a stationary finger.

@@ -2,8 +2,9 @@
  * Plays the tutorial scene through its chat box and instructions with simulated touches and
  * confirm presses. A first visit walks through moving, switching stance and five dummy strikes,
  * then returns to the main menu. A later visit is plain practice with nothing counted. The other
- * tests check the tap-versus-swipe rule for the stance step and cutting a line short while it
- * types.
+ * tests check the tap-versus-swipe rule for the stance step, that each step ignores the wrong
+ * input (a lifted move finger short of the waypoint, a tap on the left side, a strike out of
+ * reach of the dummy) and cutting a line short while it types.
  */
 using Host;
 using UnityEngine;
@@ -50,6 +51,36 @@
         }
 
         static Animator Fx() => GameObject.Find("FX2").GetComponent<Animator>();
+
+        /// <summary>Enters a first visit and confirms the two opening lines, up to the move instruction.</summary>
+        static void ToMoveStep()
+        {
+            Enter(3);
+            Engine.RunFor(4.1f);
+            Confirm(0.1f);
+            Confirm(0.1f);
+        }
+
+        /// <summary>Plays on from the move step past the waypoint and its chat, up to the stance instruction.</summary>
+        static void ToStanceStep()
+        {
+            // Shorter waits here: 0.1 s after each confirm and 0.6 s after the waypoint are enough
+            // to reach the stance step.
+            ToMoveStep();
+            p1.tr.position = new Vector3(0.4f, 0, 0);
+            Engine.RunFor(0.6f);
+            for (int i = 0; i < 4; i++) Confirm(0.1f);
+        }
+
+        /// <summary>Plays on from the stance step with a tap and its chat, up to the strike instruction.</summary>
+        static void ToStrikeStep()
+        {
+            ToStanceStep();
+            Touch(1500, 500, TouchPhase.Began);
+            Touch(1500, 500, TouchPhase.Ended);
+            Engine.RunFor(1f);
+            for (int i = 0; i < 3; i++) Confirm(0.1f);
+        }
 
         [Fact]
         public void AFirstVisitTeachesMovingStanceAndStrikingThenTheMenuMarksItDoneAndTheNextVisitIsPractice()
@@ -117,29 +148,50 @@
         }
 
         [Theory]
+        [InlineData(1500, true)]
         [InlineData(1510, true)]
         [InlineData(1600, false)]
         public void TheStanceStepTakesATapButNotASwipe(float liftX, bool taken)
         {
-            Enter(3);
-            // Shorter waits here: 0.1 s after each confirm and 0.6 s after the waypoint are enough
-            // to reach the stance step.
-            Engine.RunFor(4.1f);
-            Confirm(0.1f);
-            Confirm(0.1f);
-            p1.tr.position = new Vector3(0.4f, 0, 0);
-            Engine.RunFor(0.6f);
-            for (int i = 0; i < 4; i++) Confirm(0.1f);
+            ToStanceStep();
             Assert.True(On(Instruction));
 
             Touch(1500, 500, TouchPhase.Began);
             Assert.False(On("TutHandParent"));
-            // Lifting at 1510 moves the touch 10 px and still counts as a tap. Lifting at 1600
-            // moves it 100 px, which counts as a swipe, so the step is not taken.
+            // Lifting at 1500 does not move the touch at all, and lifting at 1510 moves it 10 px;
+            // both count as a tap. Lifting at 1600 moves it 100 px, which counts as a swipe, so
+            // the step is not taken.
             Touch(liftX, 500, TouchPhase.Ended);
             Engine.RunFor(1f);
             Assert.Equal(taken, On("ChatBox"));
             Assert.Equal(!taken, On("TutHandParent"));  // a swipe brings the hint back
+        }
+
+        [Fact]
+        public void LiftingTheMoveFingerShortOfTheWaypointBringsTheHintBackAndAdvancesNothing()
+        {
+            ToMoveStep();
+            Touch(300, 500, TouchPhase.Began);
+            Assert.False(On("TutHandParent"));
+            // The finger lifts where it went down, so the player never reaches the waypoint.
+            Touch(300, 500, TouchPhase.Ended);
+            Engine.RunFor(1f);
+            Assert.True(On("TutHandParent"));  // the hint returns once the finger is up
+            Assert.NotNull(GameObject.Find("Waypoint"));
+            Assert.False(On("ChatBox"));
+            Assert.Equal("Swipe & hold on the left side\nof the screen to move around.", Text(Instruction));
+        }
+
+        [Fact]
+        public void ATapOnTheLeftSideDoesNotSwitchStance()
+        {
+            ToStanceStep();
+            // A perfect tap, but on the move side of the screen.
+            Touch(300, 500, TouchPhase.Began);
+            Touch(300, 500, TouchPhase.Ended);
+            Engine.RunFor(1f);
+            Assert.False(On("ChatBox"));
+            Assert.Equal("Tap on the right side of the\nscreen to switch stance.", Text(Instruction));
         }
 
         [Fact]
@@ -155,5 +207,20 @@
             Confirm(3f);
             Assert.Equal("Well, hop on over here and\nlet's see what you're made of.", Text(Chat));
         }
+
+        [Fact]
+        public void AStrikeOutOfReachOfTheDummyCountsNothing()
+        {
+            ToStrikeStep();
+            // x 2 is where the practice visit starts, too far from the dummy at x -2.
+            p1.tr.position = new Vector3(2, 0, 0);
+            Strike();
+            Assert.Equal("Swipe left, up or down and\nhit the dummy. (0/5)", Text(Instruction));
+            p1.tr.position = new Vector3(-1, 0, 0);  // in reach of the dummy
+            Strike();
+            Assert.Equal("Swipe left, up or down and\nhit the dummy. (1/5)", Text(Instruction));
+            // Only the strike in reach fired the dummy's FX.
+            Assert.Equal(1, Fx().triggers.Count);
+        }
     }
 }
